A grouped tutorial step whose progress lives in the tutorial model asks for the next step again on every processing call until the model shows the new step. The request carries only the group, so when the answer takes a few calls, the surplus requests can push the group past steps the player has never seen, or straight to finished. Each finished step should lead to one request, however often the group is processed while waiting. Once the model moves to another step, or the group is reset, requests must be possible again. Groups without model data keep advancing as they do now.

When the model has data for the group, Process does not move the index itself. It dispatches IncrementTutorialStepSignal and relies on the model's new CurrentStep being read back on a later call, as the comment there says. Nothing records that the signal has already gone out. As long as CurrentStep is unchanged, the next call arrives at the same finished step and dispatches again.

That would be harmless if the signal said which step was finished, because a repeat could then be recognised. It carries only Group, so a second dispatch for step 0 looks exactly like a legitimate first one for step 1. The comment on currentStepIndex calls the value the server's CurrentStep, so the answer probably takes a round trip, and several calls can fall into that gap. Whether the receiving side filters repeats still has to be checked, but this class should not depend on it.

Take a group with three children, CurrentStep 0 and the first child finished, and suppose Process runs four times before the model changes. Today that gives four dispatches. If each one is honoured, CurrentStep becomes 4, which satisfies the check against steps.Count, and the group is FINISHED although its second and third children never ran. With the change, the first call records index 0 as requested and dispatches, and the other three find the same index recorded and do nothing. CurrentStep becomes 1 and the second child gets its turn.

I want to remember the index the request was made for, not just a flag saying that something is pending. The index tells me by itself when the wait is over: as soon as currentStepIndex differs from the requested one, the request has been answered or overtaken. Advancing currentStepIndex locally right after the dispatch is no alternative, because UpdateStepFromModel assigns the model's value on the next call and the old step would be back. The marker for no request is -1, which no valid child index can equal.

Comparing only at the moment of dispatch would leave a trap. Suppose step 0 is requested, the model moves to 1, and then the model is set back to 0 before step 1 is finished. A stale record of 0 would block the group for good. So UpdateStepFromModel drops the record whenever the index it has settled on is a different one. Seeing 1 once clears it, and a later return to 0 can be requested afresh. The same comparison covers a group that loses its model data and moves on locally, since its index then differs as well.

The order inside the new helper matters. The index is recorded before the signal is dispatched, because a receiver might update the model and process the group again within the dispatch. Recording afterwards could overwrite the state left by that nested call. If the model is updated at once, the next refresh clears the record and the group continues as it does today.

There is a price. The repeated dispatch also works as an accidental retry, and that goes away: if a request is lost and the model never changes, the group waits on that step. I accept this, because a blind retry cannot be told apart from a real advance. Reset clears the record, so a restarted group can always ask again. If a reset happens while an answer is outstanding and the step is finished a second time before it arrives, a second request does go out, which I prefer to a restarted group that is stuck.

Tests should pin down one dispatch across several Process calls with an unchanged CurrentStep, a new dispatch once the model moves on and that child finishes, another after the model goes forward and back again, and one after Reset. A group without model data should dispatch nothing. Tutorial roots are built from a group and a null parent, and that construction is unaffected, since the new field initialises itself.

@@ -23,6 +23,17 @@
         /// UpdateStepFromModel overwrites it with the server's CurrentStep.
         /// </summary>
         private int currentStepIndex;
+
+        /// <summary>
+        /// Value of requestedStepIndex while no request is waiting for the model.
+        /// </summary>
+        private const int NO_REQUESTED_STEP = -1;
+
+        /// <summary>
+        /// Index of the finished step for which the increment signal was already dispatched,
+        /// kept until the model moves to another step.
+        /// </summary>
+        private int requestedStepIndex = NO_REQUESTED_STEP;
         
         public GroupedTutorialStep(TutorialGroups group, BaseTutorialStep parent) : base(group, parent)
         {
@@ -48,6 +59,8 @@
             }
             // currentStepIndex is left as it is. The next UpdateStepFromModel call may replace it
             // from the model.
+            // A request made before the reset must not hold back the restarted step.
+            requestedStepIndex = NO_REQUESTED_STEP;
             State = TutorialStepStates.NEW;
         }
 
@@ -73,11 +86,12 @@
                     {
                         // With model data, a local increment would be overwritten on the next
                         // refresh. Progress therefore goes through the signal, and the model's new
-                        // CurrentStep is read back on a later call.
+                        // CurrentStep is read back on a later call. Until then every call ends up
+                        // here again with the same finished step.
                         if (stepFromModel)
                         {
-                            // Take the finished tutorial step and update model
-                            SignalRegistry<TutorialGroups>.Get<IncrementTutorialStepSignal>().Dispatch(Group);
+                            // Take the finished tutorial step and update model, once per step
+                            RequestNextStep();
                         }
                         else
                         {
@@ -111,10 +125,29 @@
             if (stepFromModel)
                     currentStepIndex = tutorialStepData.CurrentStep;
 
+            // The group is on another step than the requested one, so the request is settled.
+            // Forgetting it here allows a new request if the model ever returns to that step.
+            if (currentStepIndex != requestedStepIndex)
+                requestedStepIndex = NO_REQUESTED_STEP;
+
             if (currentStepIndex >= steps.Count)
                 State = TutorialStepStates.FINISHED;
 
             return stepFromModel;
+        }
+
+        /// <summary>
+        /// Asks the model to advance this group, at most once for the current step. The signal only
+        /// carries the group, so a repeated dispatch would count as finishing a further step.
+        /// </summary>
+        private void RequestNextStep()
+        {
+            if (requestedStepIndex == currentStepIndex)
+                return;
+
+            // Set before dispatching, a receiver may update the model and process this group again
+            requestedStepIndex = currentStepIndex;
+            SignalRegistry<TutorialGroups>.Get<IncrementTutorialStepSignal>().Dispatch(Group);
         }
 
         /// <summary>
